Entities that move on the board can only ask whether a rect touches an obstacle. They get no answer to how far they can move before they hit one, so every mover has to probe step by step itself, and a diagonal push into a wall cannot slide along it.

The collision test is also unreliable near the top and left edges. Negative rect coordinates are cast straight to unsigned pixels, and a zero-width rect still probes two columns.

We want the board to answer "how far can this rect move", stopping each axis short of obstacles. Collision tests should also behave predictably for rects that overhang the map or have no area.

Today the board exposes one obstacle query, the public IsColliding(FloatRect). It walks the outline of the rect and asks the private IsColliding(uint x, uint y) about each pixel. A caller that wants to move an entity has only one option: try a position, ask, and back off if the answer is yes. Every such caller has to write that loop again. It also has to decide for itself whether to test the axes together or one at a time. Testing them together is what makes an entity stick to a wall instead of sliding along it. The board owns the obstacle image, so resolving motion against it belongs here.

The obstacle test underneath is shaky in a way that a movement sweep would expose at once. IsColliding(FloatRect) turns the rect into pixels with casts such as (uint)rect.Left and (uint)(rect.Left + rect.Width - 1). In an unchecked context, converting a negative float to uint gives an unspecified value. A rect at Left -3, Top 50, sized 10 by 10 therefore has no defined left column. Depending on the runtime it may start at 0, or at a huge number that skips the top and bottom loop entirely. The pixel helper tests x >= 0 and y >= 0 on uint arguments, so those checks are always true and guard nothing. A sweep steps a rect towards the window edges one pixel at a time, so it would hit these cases regularly.

Empty rects have the same kind of trouble. A rect at (10, 20) with width 0 and height 4 gives left 10 and right (uint)9 = 9. The top and bottom loop from 10 to 9 does not run. The side loop, however, tests columns 10 and 9 on rows 20 to 23, so a rect with no width can still report a collision from two columns. If Left were 0, right would be (uint)(-1f), unspecified again.

So I treat the sweep as the feature and put the pixel mapping on a sound footing first. The pixel helper becomes IsColliding(int x, int y). Its bounds test now means something: a negative coordinate or one past Size is off the map and never an obstacle, and GetPixel is reached only with a casted in-range pair. Comparing an int with the uint Size components promotes both to long, so the comparison is exact.

The rect edges become (int)Math.Floor(rect.Left), (int)Math.Floor(rect.Left + rect.Width) - 1, and likewise for top and bottom. For non-negative inputs this is exactly what the truncating casts gave. Truncation and floor agree there, and floor(L + W - 1) equals floor(L + W) - 1. The documented example of a rect at (10, 20) sized 5 by 4 still checks columns 10 to 14 on rows 20 and 23, then rows 20 to 23 on columns 10 and 14. Existing callers with on-screen rects at least one pixel wide and high see no change. For negative inputs, floor gives the pixel the edge actually lies in. The Left -3 rect now spans columns -3 to 6 and rows 50 to 59. Column -3 is off the map and free. Columns 0 to 6 are tested on rows 50 and 59, and column 6 on rows 50 to 59.

When the floored right edge falls before the left, or the bottom before the top, the method returns false straight away. The width-0 rect at (10, 20) now reports no collision instead of probing columns 9 and 10. A caller could notice this, and the doc comment says it. I also clip the loop ranges to the image: columns run from max(left, 0) to min(right, width - 1), and rows likewise. Off-map pixels would answer false anyway, but a sweep on a rect far outside the map would otherwise walk thousands of pointless pixels on every step. Clipping leaves the answer unchanged, because the rows and columns tested at the edges are still top, bottom, left and right.

For the sweep, the code suggests two shapes. One is a per-axis routine that advances the rect in small steps and stops just before the first step whose outline collides. The other is a search that jumps straight to a free position, for example by bisection. Bisection is wrong here because IsColliding only samples the outline. A thin obstacle can sit between two probed positions, and a binary search would skip it, so the rect would tunnel through. Stepping by at most one pixel cannot tunnel, since every intermediate outline is tested. I put that step size in a named constant beside the other motion fields, SWEEP_STEP = 1, so the reason for the value sits next to it. The last step may be shorter than one pixel, so a movement of 2.5 advances by 1, 1 and then 0.5. The result need not be a whole number.

The public method sweeps X first, shifts the rect by the X distance it actually got, then sweeps Y from there, and returns both distances as a Vector2f. Resolving the axes one at a time is what gives sliding. Consider a 10 by 10 rect at (100, 100), a solid obstacle column at x = 115, and a movement of (8, 3). The X sweep accepts offsets up to 5, where the right column is 114. At 6 the right column becomes 115 and collides, so X stops at 5. The Y sweep then starts from Left 105. Columns 105 to 114 are free, so Y gets all 3, and the answer is (5, 3). A combined diagonal test would have stopped both axes together at the first contact.

One edge case needs a decision. The rect may already overlap an obstacle when the sweep starts, for example after a spawn or because the outline-only test missed an obstacle that is now under an edge. A plain stepping loop would then refuse every step and freeze the entity in place. I return the full requested distance on that axis, so the entity can move out. It may also move further in, and the next call then again returns the full distance while the rect still overlaps. This is a deliberate choice and the doc comment states it. A zero distance returns 0 at once without testing anything.

Non-finite movement is not handled specially. NaN would make Math.Sign throw, and infinity would never finish stepping. Both would be bugs in the mover rather than states the board should absorb, and guarding every float input is not the job here.

The file header and the CollisionRect comment both describe how the board's collisions work, so they need mending. The header now lists the sweep and says obstacle tests use signed window coordinates, with off-map pixels free. The CollisionRect comment names the sweep alongside IsColliding as the place collisions come from. The private helper changes signature from uint to int, but it is private, so nothing outside the class depends on it. The public IsColliding(FloatRect) keeps its name and signature.

A test should pin down several things. The documented 5 by 4 outline should give the same result as before. A rect with negative Left should never throw and should only see obstacles on the map. A zero-width rect should report false. For the sweep, the (8, 3) case against a wall should return (5, 3). A sweep with no obstacle in range should return the movement unchanged, including fractional parts such as 2.5. A rect that starts overlapping should get its full movement back. Constructing a Board needs the game's textures, so these tests probably have to run where the existing game test already builds a round, or with a small test obstacle image if the loader allows one. That still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Provides the play field's moving background and two pixel lookups: obstacle collision and colour
- * lookup. The constructor loads four textures through Game.LoadTexture and keeps Image copies of
- * the colour map and the obstacle map so their pixels can be read directly. Each Update advances
- * the shared rotation and translation fields. Those fields both place the blurred sprite and drive
- * rotatePosition, so GetColorIndexAtPoint samples the colour map under the same motion as the
- * picture on screen. The obstacle map is drawn and tested unmoved, in window coordinates.
+ * Provides the play field's moving background, two pixel lookups (obstacle collision and colour
+ * lookup) and a movement sweep that stops a rect short of obstacles. The constructor loads four
+ * textures through Game.LoadTexture and keeps Image copies of the colour map and the obstacle map
+ * so their pixels can be read directly. Each Update advances the shared rotation and translation
+ * fields. Those fields both place the blurred sprite and drive rotatePosition, so
+ * GetColorIndexAtPoint samples the colour map under the same motion as the picture on screen. The
+ * obstacle map is drawn and tested unmoved, in signed window coordinates; pixels off the map never
+ * count as obstacles.
  */
 using System;
 using Swapswatch.Main.Entities;
@@ -39,6 +41,12 @@
         private Vector2f translation = new Vector2f(-512, -384);
         private Vector2f direction = new Vector2f(-1, -1);
 
+        /// <summary>
+        /// Longest step, in pixels, that the movement sweep takes between two obstacle tests. One
+        /// pixel keeps a rect from jumping over a thin obstacle between two tested positions.
+        /// </summary>
+        private const float SWEEP_STEP = 1f;
+
         public Board(Game game, PlayState playState)
             : base(game, new Vector2f(0,0), 0.0f)
         {
@@ -88,11 +96,11 @@
             spriteWithBlur.Position = origin + translation;
         }
 
-        private bool IsColliding(uint x, uint y)
-        {
-            // The bounds are checked first, so GetPixel is never called with coordinates off the
-            // image.
-            return x >= 0 && x < obstaclesImage.Size.X && y >= 0 && y < obstaclesImage.Size.Y && obstaclesImage.GetPixel(x, y).A > 0;
+        private bool IsColliding(int x, int y)
+        {
+            // Pixels off the obstacle map, including negative ones, hold no obstacle. The bounds are
+            // checked first, so GetPixel is never called with coordinates off the image.
+            return x >= 0 && x < obstaclesImage.Size.X && y >= 0 && y < obstaclesImage.Size.Y && obstaclesImage.GetPixel((uint)x, (uint)y).A > 0;
         }
 
 
@@ -100,24 +108,35 @@
         /// Samples only the outline of rect, including its last row and column. A rect at (10, 20)
         /// sized 5 by 4 checks columns 10–14 on rows 20 and 23, then rows 20–23 on columns 10 and
         /// 14. A pixel counts as an obstacle when its alpha is above zero. An obstacle lying wholly
-        /// inside the outline is not seen.
+        /// inside the outline is not seen. Edges are floored to whole pixels, so a rect may start
+        /// left of or above the window; outline pixels off the obstacle map count as free. A rect
+        /// whose floored right edge does not pass its floored left edge (or likewise bottom and
+        /// top), such as one of width 0, reports no collision.
         /// </summary>
         public bool IsColliding(FloatRect rect)
         {
-            uint left = (uint)rect.Left;
-            uint right = (uint)(rect.Left + rect.Width - 1);
-            uint top = (uint)(rect.Top);
-            uint bottom = (uint)(rect.Top + rect.Height - 1);
+            int left = (int)Math.Floor(rect.Left);
+            int right = (int)Math.Floor(rect.Left + rect.Width) - 1;
+            int top = (int)Math.Floor(rect.Top);
+            int bottom = (int)Math.Floor(rect.Top + rect.Height) - 1;
+            if (right < left || bottom < top)
+                return false;
+
+            // Only pixels on the obstacle map can collide, so the loops skip the rest of each border.
+            int firstX = Math.Max(left, 0);
+            int lastX = Math.Min(right, (int)obstaclesImage.Size.X - 1);
+            int firstY = Math.Max(top, 0);
+            int lastY = Math.Min(bottom, (int)obstaclesImage.Size.Y - 1);
 
             // check top and bottom border
-            for (uint x = left; x <= right; x++)
+            for (int x = firstX; x <= lastX; x++)
             {
                 if (IsColliding(x, top) || IsColliding(x, bottom))
                     return true;
             }
 
             // check left and right border
-            for (uint y = top; y <= bottom; y++)
+            for (int y = firstY; y <= lastY; y++)
             {
                 if (IsColliding(left, y) || IsColliding(right, y))
                     return true;
@@ -126,10 +145,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns how far rect can move along movement before its outline touches an obstacle, as
+        /// tested by IsColliding. X is swept first, then Y from where X stopped, so a rect pushed
+        /// diagonally into a wall slides along it. A 10 by 10 rect at (100, 100) moving (8, 3)
+        /// towards a solid column at x = 115 gets (5, 3). An axis whose start rect already collides
+        /// gets its full movement back, so an overlapping entity can still move out.
+        /// </summary>
+        public Vector2f GetAllowedMovement(FloatRect rect, Vector2f movement)
+        {
+            float allowedX = SweepAxis(rect, movement.X, true);
+            rect.Left += allowedX;
+            float allowedY = SweepAxis(rect, movement.Y, false);
+            return new Vector2f(allowedX, allowedY);
+        }
+
+        /// <summary>
+        /// Moves rect along one axis in steps of at most SWEEP_STEP and returns the signed distance
+        /// it covers before the next step would collide. The last step may be shorter, so a free
+        /// movement of 2.5 is returned whole.
+        /// </summary>
+        private float SweepAxis(FloatRect rect, float distance, bool horizontal)
+        {
+            if (distance == 0 || IsColliding(rect))
+                return distance;
+
+            float sign = Math.Sign(distance);
+            float remaining = Math.Abs(distance);
+            float travelled = 0;
+            while (remaining > 0)
+            {
+                float step = Math.Min(SWEEP_STEP, remaining);
+                FloatRect moved = rect;
+                if (horizontal)
+                    moved.Left += travelled + step * sign;
+                else
+                    moved.Top += travelled + step * sign;
+
+                if (IsColliding(moved))
+                    break;
+
+                travelled += step * sign;
+                remaining -= step;
+            }
+            return travelled;
+        }
+
         public override FloatRect CollisionRect
         {
-            // The board's collisions come from IsColliding on its obstacle pixels, not from this
-            // rectangle.
+            // The board's collisions come from IsColliding and GetAllowedMovement on its obstacle
+            // pixels, not from this rectangle.
             get { return new FloatRect(); }
         }
 
